The onboarding store decides whether onboarding is on only when it initializes. A user who finishes the last required step keeps being treated as mid-onboarding until the next launch. The play step is worse: it is only read back from settings, so nothing can finish it during a session.

Onboarding should switch off the moment the last required step is done, and the change event for that step should say that it ended onboarding. Game code needs a way to report that a game was played. Stored settings and the existing step rules must stay as they are.

CanDoOnboarding is worked out at the end of Initialize from four flags: content swiped, game played, daily done and islands swiped. If any of them is false it becomes true, otherwise false. The handlers for the daily unlock, the two swipes and the 3D model each set their own flag, write a setting and emit OnBordingStateChanged, but none of them looks at CanDoOnboarding again. The value is therefore a snapshot from startup, while the flags beside it move on.

That matters because the property is read as live state. HubUIIslandItemsScroller checks CanDoOnboarding as part of a condition, so it goes on behaving as if the user were being onboarded after every required flag has turned true. The event does reach listeners, but when they read the store again they get the old answer.

The play step has a second gap. HasPlayedGame is restored from ONBOARDING_PLAY in Initialize, yet none of the step handlers I am touching records it. On an installation where that key is empty, the flag stays false, and recomputing CanDoOnboarding alone would never switch onboarding off there. Fixing the snapshot without giving play a way in would only help users who already have the key stored.

A concrete case shows the first problem. Say the daily, play and islands settings are stored, the content setting is empty, and NumberOfSessions is 5. Initialize sets HasDoneDaily, since 5 is at least 3, along with HasPlayedGame and HasSwipedIslands, and leaves CanDoOnboarding true because of HasSwipedContent. When MK_ONB_SWIPED_CONTENT arrives, the present code sets the fourth flag, writes it and emits, and CanDoOnboarding is still true. With the new code the same action leaves CanDoOnboarding false before the event goes out, and that event has IsOnboardingFinished set to true.

I want one place that every finished step goes through. A private FinishStep takes the setting key and the event, persists the step, checks whether any required step remains, and emits last. Each handler still sets its own flag, which keeps the public properties as they are. Emitting last is important: a listener that re-reads the store on the event must see the new CanDoOnboarding, not the value from just before.

The simplest alternative is to turn CanDoOnboarding into a computed property over the four flags. I decide against it because it would report true before Initialize has run, when all flags are false, whereas the stored property starts out false. It would also give no clear moment at which to mark the finishing event. So FinishStep only ever switches the value off, and only if it is currently on. A stray swipe before initialization cannot turn onboarding on, and a repeated swipe afterwards cannot announce the end twice.

Another option is to write the overall ONBOARDING_STATE setting when the last step is done. I leave that alone. It would add a write to saved data that these handlers do not make, and it would bypass the session rule for the daily step on the next launch. The individual keys already carry enough to rebuild the state, so the stored data stays exactly as it is: the same keys, each with a true boolean.

For the play step I add a public RecordGamePlayed method to the store. A new action type would fit the dispatcher style, but it would have to be introduced and dispatched from outside this class. A direct method can use the same completion path. It returns early if HasPlayedGame is already true, because a game may be played many times and only the first one is a step. The game code still has to call it, and where that call belongs needs checking separately.

The new field on OnBordingStateChanged defaults to false, so listeners that ignore it are unaffected. I do not try to fill CompletedState for the other steps. Today only the islands event names its step, and the comment there says so; the names of the other enum values would have to be checked first, and the finishing flag does not depend on them.

Initialize gets shorter along the way. Five copies of the same read-and-test pattern become calls to a small helper that tells whether a key holds a non-empty value. I use a compound or-assignment for the four plain steps because the current code only ever raises these flags and never clears them. The daily check keeps its order, with the stored value tested first and the session count consulted only when that succeeds. The four-flag test also moves into a helper, so startup and completion cannot drift apart on which steps are required.

The session rule has a consequence worth stating. Suppose NumberOfSessions is 1 and the user completes the daily unlock, both swipes and, through the new method, a game. CanDoOnboarding becomes false right away. On the next launch with a count of 2, the stored daily value is still not accepted, HasDoneDaily stays false, and onboarding comes back on. The restore rule already behaves that way today, and its comment describes it as intended, so I keep it rather than quietly relax it.

The observer on SurpriseryStore needs a little care. It is registered only when CanDoOnboarding is true and the daily step is pending, and the daily handler unregisters it. Since onboarding cannot finish in FinishStep while HasDoneDaily is false, switching off never strands a registration that is still waiting for the unlock. In the daily handler I unregister before calling FinishStep, so the observer is still gone before the event is emitted, as now.

Repeated actions keep their present effect. A second islands or content swipe still writes the setting and still emits, because some listener may rely on the repeat. Opening a 3D model goes through the same path for consistency, but AreRequiredStepsDone leaves it out, so it neither holds onboarding open nor ends it. HasOpened3DModel, which Mode3DButtonRenderer reads, still becomes true on that action.

A test should start with three required steps stored and a session count of at least 3, perform the missing one, and assert inside the listener that CanDoOnboarding is already false and the event is marked as finishing. It should repeat the action and expect an unmarked event. Further cases are RecordGamePlayed called twice with a single event, a 3D model opened while a swipe is pending leaving onboarding on, and a swipe before Initialize leaving CanDoOnboarding false. Listeners that use CanDoOnboarding to decide whether to clear a hint probably deserve a look, since they now see it go false within the session.

@@ -1,7 +1,9 @@
 /*
  * Flux store tracking which onboarding steps a user has finished. Initialize restores flags from
- * stored settings, OnDispatch sets and persists a flag when the matching action arrives, and
- * changes are announced with an OnBordingStateChanged event. While the daily step is pending it
+ * stored settings, OnDispatch sets and persists a flag when the matching action arrives,
+ * RecordGamePlayed does the same for the play step, and changes are announced with an
+ * OnBordingStateChanged event. Finishing the last required step turns onboarding off at once and
+ * marks that event as the finishing one. While the daily step is pending the store
  * observes SurpriseryStore, so Refresh can re-emit state on a DailySurpriseEvent and a daily
  * surprise unlock can complete the step.
  */
@@ -28,6 +30,10 @@
 
         public override IFluxDispatcher Dispatcher => FluxDispatcher<MKDispatcher>.Instance;
 
+        /// <summary>
+        /// Initialize turns this on while any required step is open; FinishStep turns it off as
+        /// soon as the last of them is done.
+        /// </summary>
         public bool CanDoOnboarding { get; private set; }
 
         public bool HasDoneDaily { get; private set; }
@@ -52,50 +58,42 @@
                 
                 return;
             }
-            var hasDaily = DBManager.Instance.GetSetting(S_ONBOARDING_DAILY, "");
             // The daily step counts only once the user has reached 3 sessions: with the setting
             // stored but 2 sessions it stays pending, keeping onboarding on and registering the
             // observer below.
-            if (!string.IsNullOrEmpty(hasDaily) && UserManagerStore.Instance.NumberOfSessions >= 3)
+            if (IsStepStored(S_ONBOARDING_DAILY) && UserManagerStore.Instance.NumberOfSessions >= 3)
             {
                 HasDoneDaily = true;
             }
-            var hasPlayed = DBManager.Instance.GetSetting(S_ONBOARDING_PLAY, "");
-            if (!string.IsNullOrEmpty(hasPlayed))
-            {
-                HasPlayedGame = true;
-            }
-            var hasSwipedIslands = DBManager.Instance.GetSetting(S_ONBOARDING_SWIPED_ISLANDS, "");
-            if (!string.IsNullOrEmpty(hasSwipedIslands))
-            {
-                HasSwipedIslands = true;
-            }
-            var hasSwipedContent = DBManager.Instance.GetSetting(S_ONBOARDING_SWIPED_CONTENT, "");
-            if (!string.IsNullOrEmpty(hasSwipedContent))
-            {
-                HasSwipedContent = true;
-            }
-            var hasOpened3DContent = DBManager.Instance.GetSetting(S_ONBOARDING_OPEN_3DMODEL, "");
-            if (!string.IsNullOrEmpty(hasOpened3DContent))
-            {
-                HasOpened3DModel = true;
-            }
+            HasPlayedGame |= IsStepStored(S_ONBOARDING_PLAY);
+            HasSwipedIslands |= IsStepStored(S_ONBOARDING_SWIPED_ISLANDS);
+            HasSwipedContent |= IsStepStored(S_ONBOARDING_SWIPED_CONTENT);
+            HasOpened3DModel |= IsStepStored(S_ONBOARDING_OPEN_3DMODEL);
             // The 3D model step does not affect CanDoOnboarding; any of the other four left undone
             // keeps it on.
-            if (!HasSwipedContent || !HasPlayedGame || !HasDoneDaily || !HasSwipedIslands)
-            {
-                CanDoOnboarding = true;
-            }
-            else
-            {
-                CanDoOnboarding = false;
-            }
+            CanDoOnboarding = !AreRequiredStepsDone();
             // Registration is needed only to catch the daily unlock; OnDispatch unregisters once
             // it happens.
             if (CanDoOnboarding && !HasDoneDaily)
             {
                 SurpriseryStore.Instance.RegisterObserver(this);
             }
+        }
+
+        /// <summary>
+        /// True when the setting of a step holds any non-empty value.
+        /// </summary>
+        private bool IsStepStored(string settingKey)
+        {
+            return !string.IsNullOrEmpty(DBManager.Instance.GetSetting(settingKey, ""));
+        }
+
+        /// <summary>
+        /// Checks the four steps that hold onboarding open; opening a 3D model is not one of them.
+        /// </summary>
+        private bool AreRequiredStepsDone()
+        {
+            return HasDoneDaily && HasPlayedGame && HasSwipedIslands && HasSwipedContent;
         }
 
         public override void OnDispatch(IFluxAction action)
@@ -111,18 +109,17 @@
                 if (!HasDoneDaily && SurpriseryStore.Instance.CurrentUnlockSource == SurpriseryStore.SurpriseUnlockSource.Daily)
                 {
                     HasDoneDaily = true;
-                    DBManager.Instance.AddSetting(S_ONBOARDING_DAILY, HasDoneDaily);
                     SurpriseryStore.Instance.UnregisterObserver(this);
-                    EmitChanges(new OnBordingStateChanged());
+                    FinishStep(S_ONBOARDING_DAILY, new OnBordingStateChanged());
                 }
             }
             else if (action is MK_ONB_SWIPED_ISLANDS)
             {
                 HasSwipedIslands = true;
-                DBManager.Instance.AddSetting(S_ONBOARDING_SWIPED_ISLANDS, HasSwipedIslands);
                 // Only this event names the completed step; the others leave CompletedState at its
                 // default.
-                EmitChanges(new OnBordingStateChanged(){CompletedState = OnBoardingType.SwipeIslands});
+                FinishStep(S_ONBOARDING_SWIPED_ISLANDS,
+                    new OnBordingStateChanged(){CompletedState = OnBoardingType.SwipeIslands});
             }
             else if (action is MKHubOpenContent)
             {
@@ -136,8 +133,7 @@
             else if (action is MK_ONB_SWIPED_CONTENT)
             {
                 HasSwipedContent = true;
-                DBManager.Instance.AddSetting(S_ONBOARDING_SWIPED_CONTENT, HasSwipedContent);
-                EmitChanges(new OnBordingStateChanged());
+                FinishStep(S_ONBOARDING_SWIPED_CONTENT, new OnBordingStateChanged());
             }
             else if (action is MK_ONB_TYPE_ACTIVATED)
             {
@@ -148,9 +144,40 @@
             else if (action is MK_CREATOR_OPEN_MODEL)
             {
                 HasOpened3DModel = true;
-                DBManager.Instance.AddSetting(S_ONBOARDING_OPEN_3DMODEL, HasOpened3DModel);
-                EmitChanges(new OnBordingStateChanged());
-            }
+                FinishStep(S_ONBOARDING_OPEN_3DMODEL, new OnBordingStateChanged());
+            }
+        }
+
+        /// <summary>
+        /// For game code to call when the user has played a game. OnDispatch handles no action for
+        /// this step, so it is reported directly; once the step is done, further calls do nothing.
+        /// </summary>
+        public void RecordGamePlayed()
+        {
+            if (HasPlayedGame)
+            {
+                return;
+            }
+            HasPlayedGame = true;
+            FinishStep(S_ONBOARDING_PLAY, new OnBordingStateChanged());
+        }
+
+        /// <summary>
+        /// Persists a step whose flag the caller has just set, turns onboarding off when no
+        /// required step is left, and announces the change.
+        /// </summary>
+        private void FinishStep(string settingKey, OnBordingStateChanged stateChanged)
+        {
+            DBManager.Instance.AddSetting(settingKey, true);
+            // Only switches off, never on: an action before Initialize must not start onboarding,
+            // and a repeated one must not announce its end again.
+            if (CanDoOnboarding && AreRequiredStepsDone())
+            {
+                CanDoOnboarding = false;
+                stateChanged.IsOnboardingFinished = true;
+            }
+            // Emitted last, so listeners that re-read the store see the new state.
+            EmitChanges(stateChanged);
         }
 
         /// <summary>
@@ -178,6 +205,11 @@
     public class OnBordingStateChanged : IFluxEvent
     {
         public OnBoardingType CompletedState;
+
+        /// <summary>
+        /// True only on the event of the step that turned onboarding off.
+        /// </summary>
+        public bool IsOnboardingFinished;
         
     }
 }
